DownLoadFile gives up on the first communication error, however far it has got, and it does not reopen a channel that has closed. It also truncates the file at savePath before anything has arrived, so a failed download destroys the previous copy and leaves a partial file in its place.

A large download should survive a short interruption without starting over. savePath should change only once the whole file is there, and a failed download should leave what was there before. The return value and error text stay the same, though a lost connection may take a few seconds longer to report.

DownLoadFile fetches a server file in chunks of 20971520 bytes. It opens one OperationContextScope on dbOprService, attaches the CodeSecurity header, creates the local file with FileMode.Create and then loops over DownloadFileStream and CopyStream until CopyStream reports that nothing more follows. Everything sits in a single try whose catch sets ErrServersMessage and returns false. The loop is fine while every call succeeds. Its weakness is what happens when one of them does not.

The first problem is that one broken call costs the whole transfer. The offset already says exactly which chunk failed, yet an exception leaves the loop and the progress goes with it. The longer the file, the more requests it needs and the more likely one of them is to be hit, so the downloads that hurt most to repeat are the ones most likely to need repeating.

The second problem is the target file. FileMode.Create empties an existing file at savePath before the first chunk has been requested. Every failure after that point leaves an empty or truncated file under the real name. The caller receives false, but anything that later looks only at the path finds a file that seems usable, and the earlier good copy is gone.

A third, smaller point is the channel. The method builds its scope directly on dbOprService with no call to TryOpenChannel, so a closed or faulted channel simply fails the download. Repeating a chunk would be of little use without dealing with that, because the second attempt could run into the same dead channel. The stream variable also holds only the latest remote stream, so the finally block closes just the last one of a long download.

I move the work for one chunk into a private method, DownloadChunk, which may ask for the same chunk up to three times. Every attempt calls TryOpenChannel first and then creates its own scope. The scope has to be inside the attempt, since it is bound to a particular channel and TryOpenChannel may replace that channel. The login name header is therefore attached once per attempt, and each request still carries it as before.

It is tempting to let the scope end as soon as the remote stream is returned and copy afterwards. I don't want that: leaving an OperationContextScope may release the reply message the stream reads from, and the present code copies inside the scope. So CopyStream stays inside, and the remote stream is closed in a finally for each attempt. That also takes care of the streams of earlier chunks.

Which errors deserve another attempt matters. CommunicationException covers a dropped connection or an endpoint that is briefly unreachable. FaultException derives from it but means the service did answer and refused, so asking again is pointless and it is rethrown at once. TimeoutException is not a CommunicationException and passes straight through, which is deliberate: by then the caller has already waited the full send timeout, and tripling that wait would be worse than failing. Local disk errors such as a full drive also pass through.

An attempt could in principle stop halfway through its copy. CopyStream appends to the local file, so a blind repeat would then duplicate bytes in the middle. I note the stream position before the chunk and call SetLength with it before trying again, which also pulls the position back. I use the real position and not the offset, because the offset counts what was requested and need not equal what was written.

For the target I write to a part file in the same directory as savePath, named after the download's GUID. The system temp folder would be the obvious alternative, but it may be on another volume, where the last step becomes a copy that can itself break off. Next to the target it is a rename or a File.Replace. The GUID keeps two downloads to the same path from writing into one file, and it is the identifier already sent with every request.

Take a file of 52428800 bytes with an older copy at savePath, and let the connection drop on the second request. Today savePath is emptied, receives the first 20971520 bytes, and the method returns false with that fragment in place. With the new code the part file holds 20971520 bytes, is set to that length again, and after one second the chunk at offset 20971520 is requested once more. If that works, the chunk at 41943040 follows and savePath is replaced by the full 52428800 bytes.

Now let the service answer the very first request with a fault. Today the older copy is already empty by then, because the file is created before the loop starts. Afterwards the fault leaves DownloadChunk without any pause, the part file is deleted, savePath still has its old content, and the caller gets false with the same message text as now.

Some effects are visible from outside. A server that stays unreachable costs two pauses, one second and then two, plus the extra attempts themselves. The directory must allow creating a file, and a program holding savePath open in a way that forbids replacing it now makes the download fail at the end. Anyone watching savePath grow during a transfer would no longer see that. I think these are fair prices for never exposing half a file, but callers should be checked for the last one.

The cleanup must not turn a result into an exception. File.Delete is silent about a missing file, which is the normal case after success, but it throws when the directory does not exist, and today a bad directory just returns false. So the delete in the finally block has its own catch. If the process is killed, a .part file can remain; it is recognisable and harmless. It also still has to be confirmed that the service accepts a repeated offset under the same GUID, which is probable for a read by position.

Tests should use a fake IDBOprService. One case throws a CommunicationException once on the second chunk and expects a byte-identical file and the same offset requested twice. One throws it on every call and expects three requests, false, an untouched older file and no .part file. A FaultException should lead to exactly one request. A first download with no file at savePath covers the File.Move branch, and an empty server file should still produce an empty local one.

@@ -5,12 +5,14 @@
  * TryOpenChannel is called before most remote calls to reopen or rebuild them. Each remote call
  * runs inside an OperationContextScope that attaches the login name as a CodeSecurity message
  * header. Caught failures set GlobalSystemParam.ErrServersMessage and return false, 0, an empty
- * list or nothing instead of throwing.
+ * list or nothing instead of throwing. DownLoadFile collects its chunks in a part file, repeats a
+ * chunk whose call broke off, and touches the target path only once the file is complete.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Data;
 using System.Data.SqlClient;
 using ETRIMP_Common;
@@ -370,51 +372,99 @@
         }
 
 
-        /// <summary>
-        /// 下载文件
+        // A chunk is requested at most this many times before the download is given up.
+        private const int ChunkAttempts = 3;
+        // Pause before the second attempt; the pause before the third is twice as long.
+        private const int ChunkRetryDelayMs = 1000;
+
+        /// <summary>
+        /// 下载一个分块并追加到本地文件，通讯中断时重新请求该分块
+        /// </summary>
+        /// <returns>是否还有后续分块</returns>
+        private bool DownloadChunk(string serverFile, long offset, long buffersize, string guidStr, Stream fileStreamLocal)
+        {
+            long chunkStart = fileStreamLocal.Position;
+            for (int attempt = 1; ; attempt++)
+            {
+                // TryOpenChannel may replace the channel, so every attempt needs its own scope.
+                if (!TryOpenChannel())
+                    throw new CommunicationException(GlobalSystemParam.ErrServersMessage);
+                Stream fileStreamRemote = null;
+                try
+                {
+                    using (var scope = new OperationContextScope(dbOprService as IContextChannel))
+                    {
+                        //将UserToken添加到endpoint通讯的消息头，当出现异常时，进行相关处理
+                        string loginName = GlobalSystemParam.LoginUser.User_Name;
+                        if (string.IsNullOrEmpty(loginName))
+                            loginName = "";
+                        MessageHeader<string> header = new MessageHeader<string>(loginName);
+                        var messageHeader = header.GetUntypedHeader("CodeSecurity", "http://sep/");
+                        OperationContext.Current.OutgoingMessageHeaders.Add(messageHeader);
+
+                        // The reply stream is read before the scope ends.
+                        fileStreamRemote = dbOprService.DownloadFileStream(serverFile, offset, buffersize, guidStr);
+                        return CopyStream(fileStreamRemote, fileStreamLocal);
+                    }
+                }
+                catch (FaultException)
+                {
+                    // The service answered and refused, so asking again would not help.
+                    throw;
+                }
+                catch (CommunicationException)
+                {
+                    if (attempt >= ChunkAttempts)
+                        throw;
+                    // Drops whatever part of this chunk was already written.
+                    fileStreamLocal.SetLength(chunkStart);
+                }
+                finally
+                {
+                    if (fileStreamRemote != null) fileStreamRemote.Close();
+                }
+                Thread.Sleep(ChunkRetryDelayMs * attempt);
+            }
+        }
+
+        /// <summary>
+        /// 下载文件，全部下载完成后才替换本地文件
         /// </summary>
         /// <param name="savePath">保存到本地路径</param>
         /// <param name="serverFile">服务器文件</param>
         /// <returns></returns>
         public bool DownLoadFile(string username,string savePath,string serverFile)
         {
-            // The username argument is overwritten with the login name before use, so the value
-            // passed in has no effect.
-            Stream fileStreamRemote = null, fileStreamLocal = null;
+            // The username argument is not used: each chunk request carries the login name, so the
+            // value passed in has no effect.
+            string partPath = null;
             try
             {
                 long offset = 0;
                 // Chunks are requested 20 MiB (20971520 bytes) at a time, and offset grows by that
-                // size after each request whether or not the chunk was full.
+                // size after each stored chunk whether or not the chunk was full.
                 long buffersize = 1048576 * 20;
-                using (var scope = new OperationContextScope(dbOprService as IContextChannel))
-                {
-                    //将UserToken添加到endpoint通讯的消息头，当出现异常时，进行相关处理
-                    username = GlobalSystemParam.LoginUser.User_Name;
-                    if (string.IsNullOrEmpty(username))
-                        username = "";
-                    MessageHeader<string> header = new MessageHeader<string>(username);
-                    var messageHeader = header.GetUntypedHeader("CodeSecurity", "http://sep/");
-                    OperationContext.Current.OutgoingMessageHeaders.Add(messageHeader);
-
-                    // FileMode.Create truncates any existing file at savePath, and chunks are
-                    // written as they arrive, so a failed download leaves a partial file.
-                    fileStreamLocal = new FileStream(savePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-                    // One GUID is created per download and sent with every chunk request, so all
-                    // the calls carry the same identifier.
-                    Guid guid = Guid.NewGuid();
-                    var guidStr = guid.ToString("D");
+                // One GUID is created per download and sent with every chunk request, so all
+                // the calls carry the same identifier. It also names the part file, which lies
+                // next to savePath so that it can take its place without being copied.
+                Guid guid = Guid.NewGuid();
+                var guidStr = guid.ToString("D");
+                partPath = Path.Combine(Path.GetDirectoryName(savePath), guidStr + ".part");
+                using (Stream fileStreamLocal = new FileStream(partPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read))
+                {
                     bool haveMoreToProc;
                     do
                     {
-                        fileStreamRemote = dbOprService.DownloadFileStream(serverFile, offset, buffersize, guidStr);
+                        haveMoreToProc = DownloadChunk(serverFile, offset, buffersize, guidStr, fileStreamLocal);
                         offset = offset + buffersize;
-                        // CopyStream appends the chunk to the local file, and its result decides
-                        // whether another chunk is requested.
-                        haveMoreToProc = CopyStream(fileStreamRemote, fileStreamLocal);
                     } while (haveMoreToProc);
                    
                 }
+                // The part file is complete and closed; only now is savePath touched.
+                if (File.Exists(savePath))
+                    File.Replace(partPath, savePath, null, true);
+                else
+                    File.Move(partPath, savePath);
                 return true;
             }
             catch (Exception ex)
@@ -424,10 +474,15 @@
             }
             finally
             {
-                // The local file and the last remote stream are closed on every path, including
-                // after an exception.
-                if (fileStreamLocal != null) fileStreamLocal.Close();
-                if (fileStreamRemote != null) fileStreamRemote.Close();
+                // After a success the part file has become savePath and there is nothing to delete.
+                try
+                {
+                    if (partPath != null) File.Delete(partPath);
+                }
+                catch (Exception)
+                {
+                    // A part file that cannot be deleted does not change the result.
+                }
             }
 
         }
